The listener receives every ad event but only writes debug logs, so a scene cannot react to ads without writing a new script. Gameplay and audio keep running while an ad covers the screen, and the reward amount of a finished rewarded video reaches no one, as the comments in the file admit. I want a way to hook up reactions in the inspector for three moments: an ad is shown, an ad is dismissed (MoreApps, interstitial and rewarded video alike), and a rewarded video is completed, which should pass on its reward. These reactions must fire whether or not debug logging is on.

Today the component subscribes every handler to the agent's static events in OnEnable and removes each one in OnDisable. Every handler body is the same: if debug is true, it writes a Debug.Log line naming the handler and the location, and it does nothing else. The class summary says so, describing handlers "that only log". The comment in OnEnable says that nothing grants the reward and that any payout has to be done elsewhere. The comment inside OnAdRewardedVideoCompleted adds that the reward is only logged and that no money or state changes.

This means the only way to act on an ad is to write a second script that subscribes to the same static events. The listener already sits in the scene, survives scene loads and is wired to every event, so that is a waste. The commonest needs are to pause the game and mute audio while an ad is up, and to grant the reward when a rewarded video finishes. Both fit a small set of inspector-assignable callbacks on the listener itself.

I use UnityEngine.Events for this rather than plain C# events or an abstract method for subclasses. A plain event or an override still forces a designer to write code. The whole point is that a designer can drag an object into a slot in the inspector and pick a method. UnityEvent gives exactly that and is part of the engine the file already depends on. In the serialisation model this code was written for, generic UnityEvents must be subclassed to appear in the inspector. So I declare two small nested serializable classes: AdLocationEvent, derived from UnityEvent<string>, and AdRewardEvent, derived from UnityEvent<string, int>. That takes the using lines for System, for the Serializable attribute, and for UnityEngine.Events.

I keep the set of new fields small and aimed at the stated needs. onAdShown and onAdDismissed are shared by all three ad formats, because pausing and resuming the game does not depend on which format covers the screen. onRewardedVideoCompleted carries the location and the reward. Separate events per format would triple the inspector clutter for little gain, since the location string already tells callers where the ad was requested. Load, failure and click events stay log-only. They do not change what the player sees, and the task asks only for shown, dismissed and completed.

Each field gets a field initialiser. The listener is also created from code with AddComponent, and I do not want to depend on the inspector having built the event objects before the first ad fires. With an initialiser, an event that has no listeners simply does nothing when invoked. I still guard against null at the call sites, because some other script could set a public field to null, and a NullReferenceException inside an agent callback is a poor way to find that out. For the shown and dismissed events the guard sits in one small private helper, RaiseLocationEvent, so the six call sites stay one line each. The reward event has two arguments and one call site, so it is guarded inline.

Where each invocation sits matters. It must sit after the debug block and outside it. If it went inside the if, turning debug off for a release build would silently stop the game from pausing and stop rewards being paid. The existing log line keeps its position and text, so each handler still logs exactly as before and then raises its event.

An example with the current lines: a rewarded video finishes at location "Main Menu" with a reward of 10, and debug is true. OnAdRewardedVideoCompleted writes "ChartboostAdListener - OnAdRewardedVideoCompleted() Fired. Location: Main Menu, reward: 10" and nothing else happens. With debug false, nothing happens at all. Under the new lines the same log line appears when debug is true. In both cases onRewardedVideoCompleted is then invoked with ("Main Menu", 10), so a wallet method assigned in the inspector receives 10.

A second example: an interstitial is presented at "Level End". Today OnPresentScreenInterstitial only logs, if debug is on. With the change it logs the same way and then raises onAdShown with "Level End". When the agent later reports the dismissal, OnDismissScreenInterstitial raises onAdDismissed with "Level End". The MoreApps and rewarded-video present and dismiss handlers pair up the same way, so one pause method and one resume method cover every format.

Some comments become false and need fixing. The class summary should say that the handlers log and raise these events. The OnEnable comment about the reward should say that the reward is passed on through the completion event and paid by whatever listens to it. The comment inside the completed handler should no longer claim that the reward is only logged. It should say that the listener hands the reward on and changes no state itself. The comments pairing subscriptions with unsubscriptions stay true, because no subscription changes.

There is one edge to keep in mind. The class keeps a single copy alive through RetainGameObject and the static _instanceFound flag, and a later duplicate is probably destroyed on scene load. Its OnDisable removes its handlers, so inspector listeners placed on a duplicate in a later scene would never fire. Listeners belong on the first instance. Because the object persists, any target it calls must also outlive scene changes or be reassigned, or the UnityEvent will try to call a destroyed object. Unity probably treats that as a missing target rather than a crash, but that still has to be checked in the project's engine version.

Another edge: the agent may report a dismissal without a matching present, or the reverse, for example when an ad fails mid-show. The listener does not try to balance these. It raises exactly what the agent reports, and any pause counter belongs in the receiving code. Likewise, a reward of zero or a negative number is passed through unchanged. Judging the amount is the payout code's job, not the forwarder's.

Nothing a caller relies on changes. The class name, its public debug field and the way it is created with AddComponent stay as they are. No new log text mentions the class, so a test that counts occurrences of the class name in output still sees one. The three new public fields are additions only. No protocol or stored data is touched apart from the serialized fields the inspector now shows.

A test should call the present, dismiss and completed handlers with debug set to false. It should check that onAdShown and onAdDismissed receive the location and that onRewardedVideoCompleted receives the exact location and reward. It should check that the receive, fail and click handlers invoke none of the events. It should also check that a component made with AddComponent can raise all three events with no listeners attached without throwing.

@@ -1,13 +1,45 @@
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
-/// Forwards the Chartboost agent's static ad events to per-event handlers that only log; it keeps
+/// Forwards the ad agent's static events to per-event handlers that log and raise inspector-assignable
+/// events when an ad is shown, when it is dismissed and when a rewarded video completes; it keeps
 /// one copy alive across scene loads.
 /// </summary>
 public class ChartboostAdListener : MonoBehaviour {
 
 	// Show Debug Logs
 	public bool debug = true;
+
+	// UnityEvent carrying the ad location
+	[Serializable]
+	public class AdLocationEvent : UnityEvent<string> { }
+
+	// UnityEvent carrying the ad location and the reward amount
+	[Serializable]
+	public class AdRewardEvent : UnityEvent<string, int> { }
+
+	// Raised when any ad (MoreApps, interstitial or rewarded video) is shown, e.g. to pause gameplay and audio
+	[Tooltip("Raised with the location when a MoreApps, interstitial or rewarded video ad is shown.")]
+	public AdLocationEvent onAdShown = new AdLocationEvent();
+
+	// Raised when any ad is dismissed, e.g. to resume gameplay and audio
+	[Tooltip("Raised with the location when a MoreApps, interstitial or rewarded video ad is dismissed.")]
+	public AdLocationEvent onAdDismissed = new AdLocationEvent();
+
+	// Raised when a rewarded video has been completely watched, with the reward to grant
+	[Tooltip("Raised with the location and reward amount when a rewarded video has been completely watched.")]
+	public AdRewardEvent onRewardedVideoCompleted = new AdRewardEvent();
+
+	// Invokes a location event if one is assigned; raised regardless of the debug setting
+	private void RaiseLocationEvent(AdLocationEvent adEvent, string location) {
+
+		if (adEvent != null) {
+			adEvent.Invoke(location);
+		}
+
+	}
 
     // Whether the GameObject containing this script has been found or not
     static bool _instanceFound = false;
@@ -50,8 +82,8 @@
 
 		// Rewarded Video Hooks
 	    ChartboostAdAgent.OnReceiveAdRewardedVideo += OnReceiveAdRewardedVideo;
-		// The completed event carries the reward amount; nothing here grants it, so any payout has
-		// to be done elsewhere.
+		// The completed event carries the reward amount; it is passed on through the completion
+		// event assigned in the inspector, so the payout is done by whatever listens to it.
 		ChartboostAdAgent.OnFailedToReceiveAdRewardedVideo += OnFailedToReceiveAdRewardedVideo;
 		ChartboostAdAgent.OnPresentScreenRewardedVideo += OnPresentScreenRewardedVideo;
 		ChartboostAdAgent.OnDismissScreenRewardedVideo += OnDismissScreenRewardedVideo;
@@ -122,6 +154,8 @@
 			Debug.Log(GetType().ToString() + " - OnPresentScreenMoreApps() Fired. Location: " + location);
 		}
 
+		RaiseLocationEvent(onAdShown, location);
+
 	}
 
 	// Called when a MoreApps ad is dismissed
@@ -131,6 +165,8 @@
 			Debug.Log(GetType().ToString() + " - OnDismissScreenMoreApps() Fired. Location: " + location);
 		}
 
+		RaiseLocationEvent(onAdDismissed, location);
+
 	}
 
 	// Called when an interstitial ad is received
@@ -158,6 +194,8 @@
 			Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
 		}
 
+		RaiseLocationEvent(onAdShown, location);
+
 	}
 
 	// Called when an interstitial ad is dismissed
@@ -167,6 +205,8 @@
 			Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
 		}
 
+		RaiseLocationEvent(onAdDismissed, location);
+
 	}
 
 	// Called when a MoreApps ad is clicked
@@ -212,6 +252,8 @@
 			Debug.Log(GetType().ToString() + " - OnPresentScreenRewardedVideo() Fired. Location: " + location);
 		}
 
+		RaiseLocationEvent(onAdShown, location);
+
 	}
 
 	// Called when a rewarded video ad is dismissed
@@ -221,14 +263,20 @@
 			Debug.Log(GetType().ToString() + " - OnDismissScreenRewardedVideo() Fired. Location: " + location);
 		}
 
+		RaiseLocationEvent(onAdDismissed, location);
+
 	}
 
     // Called when the video has been completely watched by the user
     private void OnAdRewardedVideoCompleted(string location, int reward) {
 
         if (debug == true) {
-            // The reward is only logged; no money or state changes on completion.
             Debug.Log(GetType().ToString() + " - OnAdRewardedVideoCompleted() Fired. Location: " + location + ", reward: " + reward);
+        }
+
+        // The reward is handed to the completion event; this listener itself changes no money or state.
+        if (onRewardedVideoCompleted != null) {
+            onRewardedVideoCompleted.Invoke(location, reward);
         }
 
     }
